The tracker UI tests check each grid change in only one direction. A status filter is applied but never shown to lift again. Item 301 is expanded and collapsed, but nobody checks that its sub-items actually appear in or leave the visible rows. A saved status change is never seen to move the item into the matching filter. Sub-items are never opened from the grid, and status and query filters are never checked together. Also, choosing a list entry that does not exist quietly clears the selection, which can look like a passing reset.

Today the tests drive the grid through a few helpers. Rows returns the visible rows of the tree grid, Ids returns their first-cell ids, and Opened parses the third cell as a date. Combo boxes are set by writing `SelectedIndex = box.FindStringExact(text)` directly. TrackerOpensWithItsItemsAndFiltersByStatusAndQuery applies the Fixed filter, checks that 302 drops out, then sets `status.SelectedIndex = 0` and moves straight on to the query box. Nothing checks that the reset brought anything back.

That missing check is the core weakness. Every change the tests make to the grid is verified only in the direction that removes something. If the first status entry failed to lift the filter, the test would still pass. The query check that follows only asserts that 301 is present and 302 absent, and a lingering Fixed filter would probably satisfy both. RefreshedTrackerExpandsAndCollapsesAnItemOnce has the same gap. It expands the 301 node and reads `crash.Nodes`, which is the node model, not what the grid shows. Then it collapses and checks only `crash.IsExpanded`. Yet the Rows helper exists precisely because collapsed sub-items are hidden, and no test ever sees 303 or 304 become visible or hidden again.

There is a quieter trap in how lists are set. FindStringExact returns -1 when the text is missing, and assigning -1 to SelectedIndex clears the selection rather than failing. For the status filter, a cleared selection probably means no filter at all, which is exactly what a reset looks like. Once I add reset checks, a typo or a renamed entry could make "apply, then reset" pass with nothing applied. So before adding round trips I want one small static helper, Choose, next to Opened. It looks the text up, asserts with `Assert.True(index >= 0, ...)` and a message naming the entry and the box, then sets the index. I use it wherever the new checks depend on a selection having really happened. That covers the Fixed and Critical bugs choices in the first test and the status field choice in the new-item test. It only tightens them: where the old line would have set -1, the test now fails with a clear message. The assignee and severity lines stay as they are, because neither feeds a round-trip check. I could instead wrap every FindStringExact call in an inline assert, but a single helper keeps the test bodies readable.

In the first test, after `status.SelectedIndex = 0`, I assert that 301, 302 and 305 are all listed again and that 305 keeps the opened date read at the start. I also assert that 303 is still absent, because resetting a filter should not expand anything. Index 0 as "no filter" is what the existing code already relies on before choosing a query, so I am not adding a new assumption. For example, under Fixed the visible ids include 305 but not 302. Today nothing is checked after the reset. With the new lines, the visible set must contain 301, 302 and 305 again, with 305's date unchanged.

For the expand test I keep the model assertion and add a view assertion. After `crash.Expand()` I take `Ids(tracker)`, find 301 with Array.IndexOf, and require that the next two visible ids are 303 then 304. Say the visible ids run 301, 303, 304, 302, 305. IndexOf gives 0, and Skip(1).Take(2) gives 303, 304. If the rows were added at the end of the grid, or stayed hidden, the check would fail. Today it would pass. After `crash.Collapse()` I require that 303 and 304 no longer appear among the visible ids, with an empty Intersect, and that 301 is still listed. Skip and Take come from System.Linq, which the file already imports, and Array comes from System.

Next I add a test that opens a sub-item from the grid. Expanding 301 makes 303 a visible row, so Row and OpenItem can reach it unchanged. The check mirrors the one the first test makes for 301: the item window's dateSubmittedField equals the date parsed from the row. I read the date before opening the window, as the first test does, so the value comes from the grid state that was double-clicked. I look up the node the same way the expand test does, through `grid.Nodes.Single` on the first cell. I leave out the refresh click here. The existing comment suggests refreshing rebuilds the grid, but this test does not depend on a rebuilt grid. I also make no claim about whether the double-click toggles expansion, since I cannot be sure what the tree grid does with it.

I also add a test of the status filter and the query box together. I do not want it to depend on seeded data I have not seen. So it records the ids under Fixed alone, then under Critical bugs alone with the status reset to index 0, then under both. It asserts that the combined set contains nothing outside the intersection of the two single-filter sets, and that 302 is not in it. Both single-filter checks already exclude 302, so that part is consistent with existing expectations. If choosing a status dropped the query instead of narrowing with it, the combined set would equal the Fixed set. Any item fixed but not critical would then break the Except check.

The new-item test gets two additions. After the first save it already asserts that the new id is listed. I then choose Fixed in the status filter and assert that the new item is not listed. This is safe because the same test later changes the item to Fixed and expects a Status entry in Changes, so the item cannot have started as Fixed. Then I reset to index 0 and assert that the item is back. The filter variable is named `filter`, because `status` is already taken further down by the custom field list.

At the end, after the Fixed status is saved and checked in the store, I click the tracker's refresh button and choose Fixed again, looking the combo box up afresh. Then I assert that the item's id is listed. I refresh first because I do not know whether saving updates the status cell of an existing row. Refreshing is the grid's documented way to rebuild, and the filter is chosen after the refresh so a rebuild cannot undo it. This closes the loop the test was missing: the store said status 2, and now the user-facing filter agrees.

Edge cases. Other tests may file items into the Bugs tracker, so I never compare the whole Bugs id list for equality. The checks use Except, Intersect, Contains and the two rows following 301. The Support tracker test keeps its exact comparisons, since nothing else writes there. I leave its reset alone, because I do not know that index 0 of its two-state filter means "all".

The file header says what the helpers read and how item windows are awaited. I extend it by one sentence saying that grid changes are checked both ways, and one saying that Choose fails on a missing entry. That way the contract stays described where a reader starts. No existing assertion is weakened or removed. OpenTracker, OpenItem, ItemWindow and Dispose are untouched, and every new test builds its Host through OpenTracker, so Dispose still has a host to close.

@@ -3,6 +3,8 @@
  * in as alice, builds a Host with the add-in's project tree, opens a tracker by double-clicking
  * its tree node and then reads or edits items through the grid and the item windows. The helpers
  * read only the visible grid rows, whose first cell holds the item id and third the opened date.
+ * Each grid change is checked both ways: a filter and its reset, an expand and its collapse, and
+ * an edit and the status filter it moves the item into. Choose fails on a missing list entry.
  * OpenItem and ItemWindow hand back an item window only once its toolbar is enabled, which
  * UiDriver.Until waits for. Dispose disposes the Host the test built, closing its windows.
  */
@@ -59,6 +61,15 @@
             return DateTime.Parse((string)Row(tracker, id).Cells[2].Value);
         }
 
+        // Selects the entry with the given text. A missing entry fails here, since setting
+        // SelectedIndex to -1 would clear the filter and pass for a reset.
+        static void Choose(ComboBox box, string text)
+        {
+            int index = box.FindStringExact(text);
+            Assert.True(index >= 0, "No entry " + text + " in " + box.Name + ".");
+            box.SelectedIndex = index;
+        }
+
         // Double-clicks the item's row; returns the item window's control.
         BugViewControl OpenItem(TrackerControl tracker, int id)
         {
@@ -95,14 +106,19 @@
 
             ComboBox status = Find<ComboBox>(tracker, "statusFilter");
             // Selecting a status refilters the grid at once.
-            status.SelectedIndex = status.FindStringExact("Fixed");
+            Choose(status, "Fixed");
             // Refiltering keeps the opened date of item 305 as it was.
             Assert.Equal(opened305, Opened(tracker, 305));
             Assert.DoesNotContain(302, Ids(tracker));
 
+            // Going back to the first entry lifts the filter: every seeded item returns with the
+            // opened date it had, and the collapsed sub-items stay hidden.
             status.SelectedIndex = 0;
+            Assert.Empty(new[] { 301, 302, 305 }.Except(Ids(tracker)));
+            Assert.Equal(opened305, Opened(tracker, 305));
+            Assert.DoesNotContain(303, Ids(tracker));
             ComboBox query = Find<ComboBox>(tracker, "queryBox");
-            query.SelectedIndex = query.FindStringExact("Critical bugs");
+            Choose(query, "Critical bugs");
             Assert.Equal(opened301, Opened(tracker, 301));
             Assert.DoesNotContain(302, Ids(tracker));
         }
@@ -117,8 +133,15 @@
             AdvancedDataGridView.TreeGridNode crash = grid.Nodes.Single(n => (int)n.Cells[0].Value == 301);
             crash.Expand();
             Assert.Equal(new[] { 303, 304 }, crash.Nodes.Select(n => (int)n.Cells[0].Value).ToArray());
+            // The sub-items show as visible rows straight after their parent.
+            int[] ids = Ids(tracker);
+            int at = Array.IndexOf(ids, 301);
+            Assert.Equal(new[] { 303, 304 }, ids.Skip(at + 1).Take(2).ToArray());
             crash.Collapse();
             Assert.False(crash.IsExpanded);
+            // Collapsing hides them again while the parent stays listed.
+            Assert.Empty(new[] { 303, 304 }.Intersect(Ids(tracker)));
+            Assert.Contains(301, Ids(tracker));
         }
 
         [Fact]
@@ -144,6 +167,37 @@
             Assert.Equal(new[] { 322 }, Ids(tracker));
             // Only the day is compared, leaving out any time of day.
             Assert.Equal(new DateTime(2024, 3, 5), Find<DateTimePicker>(OpenItem(tracker, 322), "dateClosedField").Value.Date);
+        }
+
+        [Fact]
+        public void SubItemOpensFromItsExpandedParent()
+        {
+            TrackerControl tracker = OpenTracker();
+            var grid = Find<AdvancedDataGridView.TreeGridView>(tracker, "treeGridView");
+            AdvancedDataGridView.TreeGridNode crash = grid.Nodes.Single(n => (int)n.Cells[0].Value == 301);
+            crash.Expand();
+            DateTime opened303 = Opened(tracker, 303);
+            // A sub-item's window shows the submitted date of its row, as a top-level item's does.
+            BugViewControl view = OpenItem(tracker, 303);
+            Assert.Equal(opened303, Find<DateTimePicker>(view, "dateSubmittedField").Value);
+        }
+
+        [Fact]
+        public void StatusFilterAndQueryNarrowTogether()
+        {
+            TrackerControl tracker = OpenTracker();
+            ComboBox status = Find<ComboBox>(tracker, "statusFilter");
+            ComboBox query = Find<ComboBox>(tracker, "queryBox");
+            Choose(status, "Fixed");
+            int[] fixedIds = Ids(tracker);
+            status.SelectedIndex = 0;
+            Choose(query, "Critical bugs");
+            int[] criticalIds = Ids(tracker);
+            // With both set, only items that pass each one alone are listed.
+            Choose(status, "Fixed");
+            int[] both = Ids(tracker);
+            Assert.Empty(both.Except(fixedIds.Intersect(criticalIds)));
+            Assert.DoesNotContain(302, both);
         }
 
         [Fact]
@@ -175,16 +229,28 @@
             // Choosing Major stores "222" in field 202.
             Assert.Equal("222", item.Data.Single(d => d.field == 202).value);
             Assert.Contains(item.id, Ids(tracker));
+            // The new item is not Fixed yet, so that filter leaves it out until the filter is
+            // lifted again.
+            ComboBox filter = Find<ComboBox>(tracker, "statusFilter");
+            Choose(filter, "Fixed");
+            Assert.DoesNotContain(item.id, Ids(tracker));
+            filter.SelectedIndex = 0;
+            Assert.Contains(item.id, Ids(tracker));
 
             // The status list sits at position 1 of the same panel.
             ComboBox status = (ComboBox)fields.Controls[1];
-            status.SelectedIndex = status.FindStringExact("Fixed");
+            Choose(status, "Fixed");
             Find<TextBox>(view, "commentTextBox").Text = "Done.";
             Answering(() => Item(view, "saveButton").PerformClick());
             Assert.Equal(2, item.status);
             Assert.Equal("Done.", item.Messages.Single().body);
             // The status change is logged under the field name Status.
             Assert.Contains(item.Changes, c => c.field == "Status");
+
+            // Once the grid is refreshed, the Fixed filter lists the item.
+            Item(tracker, "refreshButton").PerformClick();
+            Choose(Find<ComboBox>(tracker, "statusFilter"), "Fixed");
+            Assert.Contains(item.id, Ids(tracker));
         }
     }
 }
